The hand history popup lists every hand as a row, but the hole-card and board views at the top only ever show the last hand in the list. There is no way to see the cards of an earlier hand, which makes the history much less useful for reviewing play. Tapping a row should show that hand's hole cards and board in the card views, and the row whose cards are shown should be visibly marked. When the popup opens, it should still show the last hand, as it does today. An empty history should still leave the card views unset.

Today `InitUI` walks the list of `PlayerHandHistoryModel.Datum` entries. On every pass it assigns `item.HoleCards` to `MyEndCardView.MyCards` and `item.Cards` to `OpenCardView.OpenCards`, then builds a `NativeViewCell` from `HandRowTemplate`, binds it to the entry and adds it to a `NativeStackLayout`. The existing comment says it plainly: each pass overwrites the two card views, so after the loop they show the last entry. The rows carry nothing besides their binding context, so nothing connects a row to the card views. Only one hand's cards can ever be seen, and a user cannot pick which one.

Take three entries A, B and C, in that order. With the present lines the card views end up showing C's hole cards and board. Scrolling to A or tapping it does nothing, and A's cards cannot be seen anywhere in the popup. With the new lines, the popup opens showing C's cards with C's row highlighted. Tapping A switches the card views to A's hole cards and board, highlights A's row and puts C's row back to its old background.

The obvious way to get this is a tap handler on each row that calls one method to show a given hand. I want that same method to set the initial state too. So I take the card assignments out of the loop, remember the last entry and its cell, and call the method once after the loop when there was at least one entry. The popup still opens on the last hand. An empty list still leaves both card views unset and the scroll view empty, because the method is never called in that case. I rewrite the loop comment to say this, since the old comment would be false.

I have two other options. One is to keep setting the card views inside the loop and only add the tap handler. That keeps a needless overwrite on every pass and splits the rule for which hand is shown across two places. The other is to turn the scroll list into a selectable list control. That would replace the `NativeStackLayout` and `NativeViewCell` setup the file uses and would probably affect how the rows render. A `TapGestureRecognizer` from Xamarin.Forms, which the file already imports, fits the current structure. It needs nothing from outside the file.

The rows also need a visible mark for the selected hand, or the user cannot tell which row the top of the popup belongs to. I keep the selected cell and the background colour it had before it was highlighted in two fields. When another row is chosen, the old one gets its own colour back instead of a hard-coded default. The template may set its own background, so restoring the saved value is safer. The highlight is a translucent white from `Color.FromRgba`, held in a static readonly field so it is defined once. Tapping the row that is already selected restores its background, saves it again and highlights it again. That gives the same end state, so there is no toggling surprise.

Errors are handled the way the file already does it. The new method wraps its work in try/catch and logs with `Log.Error("Popup Exception", ...)`. That matters for the tap path, because an exception there would be raised from an event handler and would not pass through the constructor's catch. The initial call inside `InitUI` is covered by both catches anyway.

There is one quiet difference in behaviour. If assigning cards to a card view threw partway through the old loop, the remaining rows would never be added. With the assignments moved after the loop, every row is built and added first, and a failure while showing cards only leaves the card views unset. I think that is an improvement, and it is not something any caller relies on.

The rank fix-up stays where it is. A null or empty `Rank` is still replaced with "0" before the row is bound. The row template, its binding context and the order in which rows are added are unchanged. The parameterless constructor used by the game table is defined elsewhere and does not go through `InitUI`, so it is probably unaffected. The close handler and `OnDisappearing` need no change. The lambda captures `item` and `nativeViewCell` from the `foreach` body, and each iteration has its own variables, so each row's handler refers to its own entry.

Callers that build this popup do not have to change. The existing UI test waits for the popup to be on top and for the screen to contain the last hand's "Hand Id : " text. The rows are still added exactly as before, so that still holds. A new test should open the popup with several hands and check that the card views show the last hand's cards at first. It should then tap an earlier row and check that the hole cards and board switch to that entry and that only that row carries the highlight. Another case should pass an empty list and confirm that the popup opens with no rows and no exception.

This rests on the row being a view that accepts gesture recognizers and has a background colour. That is probably true, since the rows are added directly as children of a stack layout, but I still need to check it on device. It also needs a tap on the row to reach the recognizer rather than being swallowed by some inner control in the template.

@@ -25,6 +25,11 @@
 {
     public partial class PlayerHandHistory : Rg.Plugins.Popup.Pages.PopupPage, IDisposable
     {
+        // Row whose cards are currently shown in MyEndCardView and OpenCardView, and the
+        // background it had before it was highlighted.
+        NativeViewCell selectedHandCell;
+        Color selectedHandCellBackground;
+        static readonly Color SelectedHandColor = Color.FromRgba(255, 255, 255, 60);
 
        
         public PlayerHandHistory(List<PlayerHandHistoryModel.Datum> PlayerHandHistory)
@@ -50,13 +55,13 @@
                     BindingContext = this;
                     NativeStackLayout ll = new NativeStackLayout();
 
-                    // Each pass overwrites MyEndCardView and OpenCardView, so after the loop they
-                    // show the last entry's cards. An empty list leaves both unset and the scroll
-                    // view empty.
+                    // MyEndCardView and OpenCardView show one hand at a time. Tapping a row shows
+                    // that entry's cards; until then the last entry's cards are shown. An empty
+                    // list leaves both unset and the scroll view empty.
+                    PlayerHandHistoryModel.Datum lastItem = null;
+                    NativeViewCell lastCell = null;
                     foreach (var item in PlayerHandHistory)
                     {
-                    MyEndCardView.MyCards = item.HoleCards;
-                    OpenCardView.OpenCards = item.Cards;
                 // A null or empty rank is replaced with "0" on the entry itself before binding, so
                 // the row has a value to show.
                 if(string.IsNullOrEmpty(item.Rank))
@@ -66,9 +71,18 @@
 
                 NativeViewCell nativeViewCell = (NativeViewCell)new HandRowTemplate().LoadDataTemplate();
                 nativeViewCell.BindingContext = item;
+                TapGestureRecognizer handTap = new TapGestureRecognizer();
+                handTap.Tapped += (s, args) => ShowHand(item, nativeViewCell);
+                nativeViewCell.GestureRecognizers.Add(handTap);
                         ll.Children.Add(nativeViewCell);
+                lastItem = item;
+                lastCell = nativeViewCell;
                     }
                     scrolllist.Content = ll;
+                    if(lastItem != null)
+                    {
+                        ShowHand(lastItem, lastCell);
+                    }
             }
             catch(Exception e)
             {
@@ -78,6 +92,29 @@
             
 
         }
+        // Shows the given entry's hole cards and board in the card views and highlights its row,
+        // restoring the previously highlighted row to its own background.
+        void ShowHand(PlayerHandHistoryModel.Datum item, NativeViewCell cell)
+        {
+            try
+            {
+                MyEndCardView.MyCards = item.HoleCards;
+                OpenCardView.OpenCards = item.Cards;
+
+                if(selectedHandCell != null)
+                {
+                    selectedHandCell.BackgroundColor = selectedHandCellBackground;
+                }
+                selectedHandCellBackground = cell.BackgroundColor;
+                cell.BackgroundColor = SelectedHandColor;
+                selectedHandCell = cell;
+            }
+            catch(Exception e)
+            {
+                Log.Error("Popup Exception", e.Message);
+            }
+        }
+
         protected override void OnDisappearing()
         {
             base.OnDisappearing();
